Strokes on the drawing surface can end up in a broken state. A second finger or mouse button restarts the stroke halfway through. Picking a new tool mid-stroke hands the end of the stroke to a tool that never began it. If input is blocked while a finger is down, the lift is ignored, so the stroke never ends and later drags resume it. Starting a new activity mid-stroke leaves the old stroke pending against the new document. Each stroke should belong to the pointer that began it and should always finish cleanly, either committed or abandoned.

The controller keeps one flag for stroke state, m_pointerDown. StartDrawInTextureCoord sets it and EndDrawInTextureCoord clears it. The Unity handlers OnPointerDown, OnDrag and OnPointerUp feed every event into that one slot without asking which pointer sent it. They also give up entirely when isBlocked is true. Several problems follow from this.

The first is multiple pointers. Suppose finger 0 goes down at (100,100) and finger 1 goes down at (300,200) while finger 0 is still held. Today OnPointerDown runs StartDraw a second time. StartDrawInTextureCoord sets the flag again and clones the active layer, which by now is the clone from the first down. It re-initialises the tool at (300,200) and calls OnDrawingBegin again. Drags from both fingers are then mixed into one stroke. When finger 0 lifts, the stroke ends. Finger 1's lift then hits a false flag and is dropped. I want the stroke to belong to the pointer that started it, identified by PointerEventData.pointerId. Once a stroke is running, a pointer down is ignored, and drags and ups from any other pointer are ignored too. With that rule the same sequence gives one stroke from (100,100) through finger 0's drags, committed on finger 0's lift, and finger 1 does nothing. The ownership check lives in the Unity handlers, not in the protected StartDraw, DrawWhenDrag and EndDraw, so subclasses that override those keep their current contract.

The public texture-coordinate entry points also need a rule. StartDrawInTextureCoord can be called directly, without a pointer. I let it mark the stroke as owned by no pointer, using an int.MinValue sentinel. Unity uses small negative ids for mouse buttons and non-negative finger ids, so the sentinel never matches a real pointer. OnPointerDown claims the stroke for data.pointerId after StartDraw returns, and only if a stroke actually began. So a stroke started from code ignores stray pointer events until code ends it. If StartDrawInTextureCoord is called while a stroke is still open, today the old stroke is silently overwritten. Instead I end it first with EndDrawInTextureCoord at the last known position, so its work is committed rather than lost. For that I track the texture position of the latest start or drag of the stroke. DragDrawInTextureCoord gets the same m_pointerDown guard that DrawWhenDrag already has, so a direct call outside a stroke no longer reaches activeTool.OnDraw. That also keeps the existing comment on m_pointerDown true: drag and end really do ignore calls while it is false.

The second problem is tool selection mid-stroke. HandleOC(SelectToolOC) assigns activeTool immediately. EndDrawInTextureCoord then calls OnDrawingEnd on the new tool, which never saw InitDrawingTool for this stroke, and commits with that tool's origLayerId. I considered ending the stroke inside the handler. That would run Facade.instance.Run(UpdateLayerTextureIC) from inside an output-command handler, and the MVC framework probably does not expect that re-entry. Deferring is simpler and safe. While a stroke is open, the selected tool is parked and takes over when the stroke finishes or is abandoned. A bool flag tracks whether a tool is pending, so a pending null tool is not confused with no pending tool. Outside a stroke the handler behaves as before, and it also drops any stale pending tool.

The order inside EndDrawInTextureCoord matters here. I capture the stroke's tool in a local and call its OnDrawingEnd. Then I finish the stroke state, which swaps in the pending tool, before running UpdateLayerTextureIC with the captured tool's origLayerId. If a SelectToolOC arrives while that input command runs, m_pointerDown is already false, so that newer choice is assigned directly and is not overwritten afterwards by the older parked one. Before, the commit read activeTool.origLayerId after OnDrawingEnd. Now it reads the captured tool's, which is the same object whenever no selection happened mid-stroke.

The third problem is blocking. HandleOC(BlockDrawingInputOC) can set isBlocked while a finger is down, for example with interval 0. Say the last drag was at (120,110) and the finger lifts at (200,150). Today OnPointerUp returns at the isBlocked check, so m_pointerDown stays true and the overlay keeps the half stroke. After an unblock, either by the coroutine or by SetLevelDifficultyOC, the next drag continues that old stroke from (120,110). Or the next pointer down re-initialises on top of the stale clone.

I keep drags blocked, because that is what blocking means. But an up from the owning pointer still ends the stroke. It notifies the tool view, so the down it saw is balanced, and commits the stroke at (120,110), the last position drawn before the block, not at (200,150). Using the lift position would let a line-style tool extend the stroke past input that was supposed to be blocked. This path calls EndDrawInTextureCoord directly rather than the virtual EndDraw, because EndDraw converts the event's screen position. An up while blocked with no stroke open is ignored as before.

The fourth problem is a new activity arriving mid-stroke. HandleOC(StartActivityOC) rebuilds m_drawingTexture and the pixel buffer for the new document. A stroke still open would later commit a result built from the old document's textures into the new one. Here committing is wrong, so the stroke is abandoned. The state is reset and any pending tool applied, with no OnDrawingEnd and no UpdateLayerTextureIC. I deliberately do not restore the old layer texture in that case, because by then the layer views probably belong to the new document. I also do not call OnDrawingEnd on abandon. The next stroke's InitDrawingTool re-initialises the tool anyway, and OnDrawingEnd may have side effects that should not reach a document being replaced.

Disabling the controller is the other way a stroke can be orphaned: Unity will not deliver the up. OnDisable abandons the stroke as well, and this time it reverts what is visible. If the stroke had cloned the active layer, the texture the layer had before the clone goes back through LayerViewSet.instance.SetActiveTexture, and the overlay is cleared. To do that, StartDrawInTextureCoord remembers layerView.texture before cloning. It probably is a Texture2D, given that the clone is handed to SetActiveTexture, but that still has to be checked. When the tool needs no layer, nothing is remembered and nothing is restored. I check LayerViewSet.instance and m_drawingTexture for null because OnDisable also runs during scene teardown and before any activity has started.

I also expose a read-only isDrawing property mirroring m_pointerDown, so callers such as the example scene's palette buttons can tell whether a stroke is open. Nothing existing changes name or signature. The activeTool setter stays public; a direct assignment mid-stroke still bypasses the deferral, and I leave that to the caller.

Comments need updating along with the code: the class header, the StartDrawInTextureCoord summary about order, the EndDrawInTextureCoord summary, the StartActivityOC summary, and the OnPointerDown summary. The OnPointerDown summary now has to say that a down is also ignored while a stroke is open. OnPointerUp gains a summary describing the blocked case.

Callers that drive one pointer through down, drags and up get exactly what they get today, since every event carries the same pointerId. The second stroke after a finished one still starts normally.

Tests should pin down four things. First, a second pointer's down, drags and up during a stroke leave the committed texture identical to the single-pointer stroke. Second, a SelectToolOC during a stroke leaves activeTool unchanged until the up, then switches. Third, a BlockDrawingInputOC mid-stroke followed by an up clears isDrawing and clears the overlay, since the commit's UpdateLayerTextureOC does that. Fourth, a StartActivityOC mid-stroke leaves isDrawing false and commits nothing.

@@ -6,6 +6,10 @@
  * tool's result texture is committed through UpdateLayerTextureIC, and the matching
  * UpdateLayerTextureOC clears the overlay texture. StartActivityOC must be handled before any
  * pointer event, since it creates the overlay texture and pixel buffer the other methods use.
+ * A stroke belongs to the pointer that started it: other pointers are ignored until it ends. A
+ * tool selected mid-stroke takes over when the stroke ends, an up from the stroke's pointer still
+ * ends the stroke while input is blocked, and a new activity or disabling the controller abandons
+ * an open stroke without committing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,32 @@
         /// </summary>
         protected bool m_pointerDown = false;
 
+        /// <summary>
+        /// Pointer id meaning the stroke was started from code and belongs to no pointer.
+        /// </summary>
+        protected const int NoStrokePointer = int.MinValue;
+        /// <summary>
+        /// Pointer that owns the stroke in progress; events from any other pointer are ignored
+        /// until that stroke ends.
+        /// </summary>
+        protected int m_strokePointerId = NoStrokePointer;
+        /// <summary>
+        /// Texture position of the latest start or drag of the stroke in progress, used when the
+        /// stroke has to end without a position of its own.
+        /// </summary>
+        protected Vector2 m_lastStrokePosition;
+        /// <summary>
+        /// Active layer texture as it was before the stroke cloned it; null when the tool did not
+        /// need the active layer. Restored if the stroke is abandoned with its changes reverted.
+        /// </summary>
+        protected Texture2D m_strokeOriginalLayerTexture;
+        /// <summary>
+        /// Tool selected while a stroke was in progress; it becomes activeTool once that stroke
+        /// ends or is abandoned.
+        /// </summary>
+        protected Tool m_pendingTool;
+        protected bool m_hasPendingTool = false;
+
 
         protected ActiveToolView m_activeToolView;
 
@@ -50,6 +80,15 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Unity sends no pointer up to a disabled controller, so an open stroke is abandoned here
+        /// and its visible changes are reverted.
+        /// </summary>
+        private void OnDisable()
+        {
+            AbandonStroke(true);
         }
 
         protected LayerView currentMaskLayer;
@@ -64,6 +103,10 @@
         public Color primaryColor { get; set; }
         public Color secondaryColor { get; set; }
         public bool isBlocked { get; set; }
+        /// <summary>
+        /// True while a stroke is in progress.
+        /// </summary>
+        public bool isDrawing { get { return m_pointerDown; } }
         public int width { get; protected set; }
         public int height { get; protected set; }
         #endregion
@@ -195,16 +238,26 @@
         }
 
         /// <summary>
-        /// The order matters: flag the stroke, clone the layer, find the mask under the position,
-        /// initialise the tool, then begin. If the tool needs no layer, it still receives whatever
-        /// clone is left from an earlier stroke.
+        /// A stroke still in progress is first ended and committed at its last position, so a
+        /// direct call never drops it. Then the order matters: flag the stroke, remember and clone
+        /// the layer texture, find the mask under the position, initialise the tool, then begin. If
+        /// the tool needs no layer, it still receives whatever clone is left from an earlier
+        /// stroke. A stroke started here belongs to no pointer until OnPointerDown claims it.
         /// </summary>
         public void StartDrawInTextureCoord(Vector2 positionIntexture)
         {
-                        m_pointerDown = true;
+            if (m_pointerDown)
+            {
+                EndDrawInTextureCoord(m_lastStrokePosition);
+            }
+            m_pointerDown = true;
+            m_strokePointerId = NoStrokePointer;
+            m_lastStrokePosition = positionIntexture;
+            m_strokeOriginalLayerTexture = null;
             if ((activeTool.DoesNeedActiveLayerForDraw()))
             {
                 LayerView layerView = LayerViewSet.instance.GetActiveLayerView();
+                m_strokeOriginalLayerTexture = layerView.texture;
                 m_clonedActiveLayerTexture = Layer.CloneTexture(layerView.texture);
                 LayerViewSet.instance.SetActiveTexture(m_clonedActiveLayerTexture);
             }
@@ -234,7 +287,11 @@
 
         public virtual void DragDrawInTextureCoord(Vector2 positionIntexture)
         {
-
+            if (!m_pointerDown)
+            {
+                return;
+            }
+            m_lastStrokePosition = positionIntexture;
             activeTool.OnDraw(positionIntexture);
         }
 
@@ -244,9 +301,10 @@
             EndDrawInTextureCoord(pos);
         }
         /// <summary>
-        /// Does nothing unless a stroke is in progress. A null tool result means there is nothing
-        /// to commit; otherwise the layer update uses a rect spanning the whole result texture as
-        /// both rects.
+        /// Does nothing unless a stroke is in progress. The tool that drew the stroke produces the
+        /// result; a tool selected during the stroke takes over before the commit runs. A null
+        /// tool result means there is nothing to commit; otherwise the layer update uses a rect
+        /// spanning the whole result texture as both rects.
         /// </summary>
         public void EndDrawInTextureCoord(Vector3 positionIntexture)
         {
@@ -260,15 +318,61 @@
             
             
 
-            Texture2D resultTexture2d = activeTool.OnDrawingEnd(positionIntexture);
-
+            Tool strokeTool = activeTool;
+            Texture2D resultTexture2d = strokeTool.OnDrawingEnd(positionIntexture);
+
+            // Finished before the commit, so a tool selected while it runs is not overwritten by
+            // one parked during the stroke.
+            FinishStroke();
 
             if (resultTexture2d != null)
             {
                 Rect rect = new Rect(0, 0, resultTexture2d.width, resultTexture2d.height);
-                // Targets the layer the tool recorded as its original layer.
-                Facade.instance.Run(new UpdateLayerTextureIC(resultTexture2d, activeTool.origLayerId, rect, rect));
-            }
+                // Targets the layer the stroke's tool recorded as its original layer.
+                Facade.instance.Run(new UpdateLayerTextureIC(resultTexture2d, strokeTool.origLayerId, rect, rect));
+            }
+        }
+
+        /// <summary>
+        /// Clears the stroke state and hands over to a tool selected during the stroke.
+        /// </summary>
+        void FinishStroke()
+        {
+            m_pointerDown = false;
+            m_strokePointerId = NoStrokePointer;
+            m_strokeOriginalLayerTexture = null;
+            if (m_hasPendingTool)
+            {
+                activeTool = m_pendingTool;
+                m_pendingTool = null;
+                m_hasPendingTool = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an open stroke without committing it and without calling the tool's
+        /// OnDrawingEnd; the next stroke initialises the tool again. With revertSurfaces the
+        /// active layer gets back the texture it had before the stroke cloned it, and the overlay
+        /// is cleared. Does nothing when no stroke is in progress.
+        /// </summary>
+        protected void AbandonStroke(bool revertSurfaces)
+        {
+            if (!m_pointerDown)
+            {
+                return;
+            }
+            if (revertSurfaces)
+            {
+                if (m_strokeOriginalLayerTexture != null && LayerViewSet.instance != null)
+                {
+                    LayerViewSet.instance.SetActiveTexture(m_strokeOriginalLayerTexture);
+                }
+                if (m_drawingTexture != null)
+                {
+                    ClearDrawingSurface();
+                }
+            }
+            FinishStroke();
         }
         #endregion
 
@@ -282,8 +386,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// During a stroke the new tool is parked and takes over when the stroke ends, so the
+        /// stroke is finished by the tool that began it.
+        /// </summary>
         public virtual float HandleOC(SelectToolOC command)
         {
+            if (m_pointerDown)
+            {
+                m_pendingTool = command.activeTool;
+                m_hasPendingTool = true;
+                return 0;
+            }
+            m_pendingTool = null;
+            m_hasPendingTool = false;
             activeTool = command.activeTool;
             return 0;
         }
@@ -340,11 +456,14 @@
         }
 
         /// <summary>
-        /// The overlay is set up before the backdrop and the subclass hook; the ActiveToolView is
-        /// looked up only once, on the first activity.
+        /// A stroke still open from the previous document is abandoned without committing or
+        /// touching its layers. The overlay is then set up before the backdrop and the subclass
+        /// hook; the ActiveToolView is looked up only once, on the first activity.
         /// </summary>
         public virtual float HandleOC(StartActivityOC command)
         {
+            AbandonStroke(false);
+
             var doc = command.document as DrawingDocument;
 
             IniDrawingTexture(doc);
@@ -366,8 +485,9 @@
 
         #region Unity interface
         /// <summary>
-        /// When blocked, the event reaches neither the tool view nor the drawing; otherwise the
-        /// tool view is notified before drawing starts.
+        /// When blocked, or while a stroke is already in progress, the event reaches neither the
+        /// tool view nor the drawing; otherwise the tool view is notified before drawing starts and
+        /// the stroke is claimed by this pointer.
         /// </summary>
         public void OnPointerDown(PointerEventData data)
         {           
@@ -375,36 +495,73 @@
             {
                 return;
             }
-	        if (m_activeToolView)
-	        {
-		        m_activeToolView.OnPointerDown(data);
-	        }
+            if (m_pointerDown)
+            {
+                return;
+            }
+            if (m_activeToolView)
+            {
+                m_activeToolView.OnPointerDown(data);
+            }
             StartDraw(data);
+            if (m_pointerDown)
+            {
+                m_strokePointerId = data.pointerId;
+            }
         }
 
         public void OnDrag(PointerEventData data)
         {
+            if (isBlocked || IsOtherPointer(data))
+            {
+                return;
+            }
+            if (m_activeToolView)
+            {
+                m_activeToolView.OnDrag(data);
+            }
+            DrawWhenDrag(data);
+        }
+
+        /// <summary>
+        /// Only the pointer that owns the stroke can end it. While blocked, an up that ends a
+        /// stroke in progress still reaches the tool view and commits the stroke at its last drawn
+        /// position, so a block never leaves a stroke hanging; any other up is ignored while
+        /// blocked.
+        /// </summary>
+        public void OnPointerUp(PointerEventData data)
+        {
+            if (IsOtherPointer(data))
+            {
+                return;
+            }
             if (isBlocked)
             {
+                if (!m_pointerDown)
+                {
+                    return;
+                }
+                if (m_activeToolView)
+                {
+                    m_activeToolView.OnPointerUp(data);
+                }
+                EndDrawInTextureCoord(m_lastStrokePosition);
                 return;
             }
             if (m_activeToolView)
             {
-                m_activeToolView.OnDrag(data);
-            }
-            DrawWhenDrag(data);
-        }
-        public void OnPointerUp(PointerEventData data)
-        {
-            if (isBlocked)
-            {
-                return;
-            }
-            if (m_activeToolView)
-            {
                 m_activeToolView.OnPointerUp(data);
             }
             EndDraw(data);
+        }
+
+        /// <summary>
+        /// True when a stroke is in progress and the event comes from a pointer other than the one
+        /// that owns it, which includes every pointer while a stroke started from code is open.
+        /// </summary>
+        protected bool IsOtherPointer(PointerEventData data)
+        {
+            return m_pointerDown && data.pointerId != m_strokePointerId;
         }
         #endregion
     }
